A sales order can be saved in states that make no sense. Nothing in the order entity objects to a missing company, a blank number, a negative total, a client id of zero, or the empty date 0001-01-01 where no date was meant. Invoices are charged against that total, so a bad order misleads everything that relies on it.

Saving a new or changed order in such a state should fail before anything is written, with an InvalidOperationException naming every problem at once. Orders without a client or date, and orders with a zero total, must still save. Deleting a bad order must still work.

The entity today is a plain row holder. Each setter compares the incoming value with its field, returns early when they are equal, and otherwise stores it and notifies. Nothing in those setters judges the value. IdEmpresa takes zero, Numero takes null or spaces, ValorTotal takes any negative decimal, and whatever the fields hold at that point is what goes to the table, unless the database or some caller happens to object.

That matters more here than for an ordinary descriptive record, because the class summary says the total is what the invoices that bill the order are charged against. A negative total gives those invoices nothing sensible to be charged to, and a blank number leaves an order that nobody can quote. I know that the program already works with a billed amount and a remaining balance next to ValorTotal, so a bad total does not stay confined to its own row.

The obvious place for a rule is the setter, and I decide against it. The columns carry a bare Column attribute with no Storage, so LINQ to SQL fills a loaded entity through the public properties. A setter that throws would make an existing bad row impossible to read, and therefore impossible to correct or delete. It would also judge one value at a time, while an order built in an object initializer is only complete at the end.

LINQ to SQL has a hook for exactly this moment. When a mapped class has an instance method called OnValidate taking a ChangeAction, SubmitChanges finds it by reflection and calls it for each pending entity before any command is sent. The method can stay private, since the lookup includes non-public members. This puts the rules on the path of every write that goes through change tracking, without any repository having to remember to ask. Direct SQL bypasses it, which I accept.

I keep each rule beside the property it concerns, as a small private method that returns a description of the problem or null. OnValidate then gathers the five answers. Someone who changes what Numero may hold finds the rule right under the property, and the method that throws knows nothing about individual rules.

The rules are deliberately narrow. For IdEmpresa I reject only zero, because that is the default of an int nobody assigned; whether a positive id refers to a real company is a question for the database. For Numero I reject null, empty and whitespace, and nothing else. The ordinal comparison in the setter treats number text as significant, so I do not trim or normalise it: "007" remains "007", and a number with a stray space around it is still accepted.

For ValorTotal I reject values below zero and let zero through. A forgotten total and a deliberate zero look the same in a non-nullable decimal, and refusing both would block an order that may be legitimate. The existing comment there says the total is only stored, which stops being accurate for the class once a check reads it, so I narrow that sentence to the setter. The part about nothing being summed against it remains true.

The two optional columns need a different kind of rule. The comment in IdCliente states that an order with no client or date is allowed, and null is how that is expressed. Zero is a second, accidental way to say no client, and the default DateTime is the same for the date. Both tend to arise when a non-nullable value is copied into the nullable property. I reject them and leave null alone. For the date I compare the Date part, so 0001-01-01 with a time of day is caught too, and a null simply compares as not equal.

Take an order with IdEmpresa 3, Numero of two spaces, ValorTotal -150.00m, and null for the client and date. Under the present lines no setter refuses its value and the entity raises no objection. Under the new ones SubmitChanges throws InvalidOperationException with the text "PedidoDeVenda cannot be saved (Id 0, IdEmpresa 3, Numero '  '): Numero is blank; ValorTotal is negative." Both faults appear together, so the caller does not fix one only to meet the other.

Now take a normal order: a real company id, Numero "P-77", ValorTotal 10000m, a real client and today's date, which is how I know the service tests build one. All five checks return null, the list of problems is empty, and OnValidate returns without doing anything. Clearing the client and date on that order changes nothing, because null passes both of those checks.

Deletion has to be exempt. LINQ to SQL calls the same hook with ChangeAction.Delete, and if the rules ran there, a bad order that is already stored could not be removed through the entity. Updates are not exempt, and this has a visible consequence: a stored order with a blank number can no longer have, say, only its date changed until the number is corrected too. I think that is the right moment to insist, but existing data should be checked for such rows.

The exception type is InvalidOperationException because no argument is at fault; the object is in a state that does not allow the operation. The message gives Id, IdEmpresa and Numero, since a submit can carry several orders and a new one probably still has no useful Id. Because validation comes before the commands, one bad order stops the whole submit and leaves nothing half written. Any caller that turns exceptions into responses still has to be checked for how it presents this one.

Tests should go through a real SubmitChanges, because a direct call would miss the main risk, that the method is not found by its name and signature. They should cover one failing insert per rule, one with two faults that expects both in the message, and a failing update. They should also pin the cases that pass: null client and date, a zero total, and deletion of an order with a blank number. A last one should load a bad row and show that reading it does not throw.

@@ -2,10 +2,13 @@
  * Maps one PedidoDeVenda row to LINQ to SQL: the owning company, the order number as text, a
  * total, and an optional client and order date. Each setter compares with its underscore field and
  * returns early when they are equal; otherwise it stores the value and calls NotifyPropertyChanged
- * with the property name.
+ * with the property name. No setter refuses a value: OnValidate checks the whole order when LINQ to
+ * SQL is about to insert or update it, and throws before the row is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// A sales order of a company, by its number, with the total the invoices that bill it are charged against.
+    /// It is saved only when it has a company and a number and its total is not negative. The client and
+    /// the date are optional, and null is the only way to leave them out.
     /// </summary>
     [Table(Name = "PedidoDeVenda")]
     public class PedidoDeVendaEntity : BasicEntity
@@ -69,6 +74,11 @@
             }
         }
 
+        // Zero is what an order built in code holds until the company is assigned. Whether another
+        // id exists is for the database to say.
+        private string CheckIdEmpresa() =>
+            _idEmpresa == 0 ? "IdEmpresa is not set" : null;
+
         [Column]
         public string Numero
         {
@@ -83,19 +93,27 @@
             }
         }
 
+        // Only a number with nothing in it is refused; any other text is kept as it was given.
+        private string CheckNumero() =>
+            string.IsNullOrWhiteSpace(_numero) ? "Numero is blank" : null;
+
         [Column]
         public decimal ValorTotal
         {
             get => _valorTotal;
             set
             {
-                // ValorTotal is only stored; nothing in this class sums anything against it.
+                // This setter only stores the total; nothing in this class sums anything against it.
                 // Decimal == makes 150.0 and 150.00 the same value.
                 if (_valorTotal == value) return;
                 _valorTotal = value;
                 NotifyPropertyChanged(nameof(ValorTotal));
             }
         }
+
+        // Zero passes: a forgotten total cannot be told from an order that is worth nothing.
+        private string CheckValorTotal() =>
+            _valorTotal < 0m ? "ValorTotal is negative" : null;
 
         [Column]
         public int? IdCliente
@@ -111,6 +129,10 @@
             }
         }
 
+        // Null means no client. Zero is an int that was never assigned, not a second way to say so.
+        private string CheckIdCliente() =>
+            _idCliente == 0 ? "IdCliente is zero instead of null" : null;
+
         [Column]
         public DateTime? DataDoPedido
         {
@@ -122,5 +144,50 @@
                 NotifyPropertyChanged(nameof(DataDoPedido));
             }
         }
+
+        // Null means no date. The first day of the calendar is a DateTime that was never assigned,
+        // whatever time of day it carries.
+        private string CheckDataDoPedido() =>
+            _dataDoPedido?.Date == DateTime.MinValue ? "DataDoPedido is 0001-01-01 instead of null" : null;
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it from SubmitChanges,
+        /// before it sends any command, for each order to be inserted, updated or deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The order to insert or update breaks a rule. The message lists every rule it breaks.
+        /// </exception>
+        private void OnValidate(ChangeAction action)
+        {
+            // A bad order that is already in the table has to stay deletable.
+            if (action == ChangeAction.Delete) return;
+
+            var problems = FindProblems();
+            if (problems.Count == 0) return;
+
+            // A new order has no Id yet, so the message names the company and the number as well.
+            throw new InvalidOperationException(
+                $"PedidoDeVenda cannot be saved (Id {_id}, IdEmpresa {_idEmpresa}, Numero '{_numero}'): " +
+                string.Join("; ", problems) + ".");
+        }
+
+        private List<string> FindProblems()
+        {
+            var results = new[]
+            {
+                CheckIdEmpresa(),
+                CheckNumero(),
+                CheckValorTotal(),
+                CheckIdCliente(),
+                CheckDataDoPedido()
+            };
+
+            var problems = new List<string>();
+            foreach (var problem in results)
+            {
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
     }
 }
